The time zone selection dialog shows only the current date and time in the selected zone. An administrator cannot see how far that zone is from UTC right now, or whether daylight saving time is in effect, and has to work it out from the clock. Show the UTC offset in effect at this moment below the time, together with the standard or daylight name of the zone. Both the time and the new information should follow a changed selection at once, not at the next timer tick. An unknown zone should leave both empty.

UpdateTime reads the current UTC time, converts it to the selected zone and writes the short date and long time into lblThisTZ. The offset that this conversion applies is never shown. Someone comparing two zones sees two clock readings at two different moments and has to derive the distance from UTC. Whether daylight saving time is active cannot be seen at all, although it decides what a chosen local time means for the rest of the season. The job schedule editor opens this dialog through Show, so the choice probably ends up in a job schedule, where that difference matters.

The catalog's DisplayName may well contain an offset, but I expect that to be the base offset of the zone if it follows the Windows convention. Such a text does not change when daylight saving time starts. The missing value is therefore the offset at this instant, and TimeZoneInfo already supplies it for the tz object that UpdateTime has in hand.

I want the offset in a label of its own, lblOffset, instead of appending it to lblThisTZ. The zone name can be long, and the time label probably starts too far to the right to hold it inside a client width of 403. The new label starts at x = 49 and y = 66 and has a nominal height of 13, so it ends at y = 79. That should fit between the time and the button panel without making the form taller, but the spacing still has to be checked on screen at a higher DPI setting.

The text is built from the literal "UTC", a sign, hours and minutes, and then DaylightName or StandardName. The names come from the TimeZoneInfo object, so the dialog needs no new localized string for the words "daylight saving time". As with lblThisTZ, the localizer gets an empty property name and an empty resource name for lblOffset, because its content is set at run time.

Take 1 July 2025, 12:00 UTC, and the ID "W. Europe Standard Time", with US English formatting. Under the present lines lblThisTZ shows "7/1/2025 2:00:00 PM" and nothing else. Under the new lines it shows the same text, and lblOffset shows "UTC+02:00 W. Europe Daylight Time" on a system with English zone names. The ID contains the word "Standard" all year, so the daylight name tells the user something that the ID does not.

A negative offset needs care, because a custom TimeSpan format string does not print the sign. For "Newfoundland Standard Time" on 15 January 2025 at 12:00 UTC, the time label reads "1/15/2025 8:30:00 AM" before and after the change. The offset is minus three and a half hours, and formatting it with hh\:mm alone would give "03:30". FormatOffset therefore picks the sign first and returns "UTC-03:30 Newfoundland Standard Time". A zero offset gets a plus sign, so UTC itself reads "UTC+00:00" followed by its name.

Both lookups should receive the UTC instant and not the converted local time. In the hour that is repeated when daylight saving time ends, one local time stands for two instants, so the local value alone cannot say which offset applies. UpdateTime now reads DateTime.UtcNow once into utcNow and uses it for the conversion, the offset and the name. The two labels can then never describe different moments, even when a tick falls exactly on a transition.

There is also a timing gap that the new label would make more noticeable. The constructor fills the label for its default selection, but nothing in it reacts to a later selection change, so the text waits for the timer, which refreshes every second. Show seeds the selection from its ref argument, so the dialog can even open with the time of the default zone. I attach a SelectedIndexChanged handler that calls UpdateTime, which covers both the seeded ID and the user's own choice. It is attached at the end of the constructor, so that data binding and the default selection do not trigger it. The direct UpdateTime call stays, since the default selection still needs its first text.

When the zone cannot be found on this machine, or no ID is selected, tz is null and lblThisTZ is cleared. lblOffset has to be cleared in the same branch, otherwise the offset of the previous zone would remain beside an empty time. The comments that speak of one label also have to cover both now.

A test can pin down the text for fixed instants: a summer and a winter date in a zone with daylight saving time, a negative half-hour offset, and UTC. The repeated hour deserves two cases, one instant on each side of the transition, with equal local times and different offsets. For the dialog itself, changing TimeZoneID should update both labels without a timer tick, and an ID without a match should empty both.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog lets the user pick a time zone from the catalog supplied by the client interface.
- * It shows the current date and time in the selected zone, refreshed every second by the timer.
+ * It shows the current date and time in the selected zone and, below them, the UTC offset in effect
+ * with the standard or daylight name of the zone. Both are refreshed every second by the timer and
+ * whenever the selection changes.
  * Show seeds the selection from its ref argument and writes the chosen ID back only when the user
  * confirms with OK. The combo box uses each item's ID as its value, so TimeZoneID reads and writes
  * the selection through SelectedValue. In UI self-test mode the constructor stops after
@@ -23,6 +25,7 @@
 		private RalviRio.Controls.MSButton btnCancel;
 		private RalviRio.Controls.MSLabel lblSelectedTimeZone;
 		private RalviRio.Controls.MSLabel lblThisTZ;
+		private RalviRio.Controls.MSLabel lblOffset;
 		private System.Windows.Forms.Timer timer;
 
 		/// <summary>
@@ -71,8 +74,10 @@
 			if (localTz != null) {
 				cmbTimeZone.SelectedItem = localTz;
 			}
-			// Fills the label at once instead of waiting for the first timer tick.
+			// Fills the labels at once instead of waiting for the first timer tick.
 			UpdateTime();
+			// Attached last, so that binding the list and choosing the default do not trigger it.
+			cmbTimeZone.SelectedIndexChanged += (sender, e) => UpdateTime();
 		}
 
 		#endregion
@@ -103,7 +108,7 @@
 			string id = TimeZoneID;
 			TimeZoneInfo tz;
 			try {
-				// A catalog ID may not exist on this machine, so lookup failures clear the label
+				// A catalog ID may not exist on this machine, so lookup failures clear both labels
 				// instead of throwing.
 				tz = id == null ? null : TimeZoneInfo.FindSystemTimeZoneById(id);
 			} catch (TimeZoneNotFoundException) {
@@ -113,10 +118,29 @@
 			}
 			if (tz == null) {
 				lblThisTZ.Text = string.Empty;
+				lblOffset.Text = string.Empty;
 				return;
 			}
-			DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
+			// Read once, so that both labels describe the same moment.
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, tz);
 			lblThisTZ.Text = now.ToShortDateString() + " " + now.ToLongTimeString();
+			lblOffset.Text = FormatOffset(tz, utcNow);
+		}
+
+		/// <summary>
+		/// Returns the offset in effect at the given UTC time, followed by the standard or daylight
+		/// name of the zone, for example "UTC+02:00 W. Europe Daylight Time".
+		/// </summary>
+		private static string FormatOffset(TimeZoneInfo tz, DateTime utcNow)
+		{
+			// Both lookups take the UTC time, because a local time is ambiguous in the hour that is
+			// repeated when daylight saving time ends.
+			TimeSpan offset = tz.GetUtcOffset(utcNow);
+			string name = tz.IsDaylightSavingTime(utcNow) ? tz.DaylightName : tz.StandardName;
+			// A custom TimeSpan format does not print the sign.
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			return "UTC" + sign + offset.ToString(@"hh\:mm") + " " + name;
 		}
 
 		#endregion
@@ -141,6 +165,7 @@
 			this.btnCancel = new RalviRio.Controls.MSButton();
 			this.lblSelectedTimeZone = new RalviRio.Controls.MSLabel();
 			this.lblThisTZ = new RalviRio.Controls.MSLabel();
+			this.lblOffset = new RalviRio.Controls.MSLabel();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).BeginInit();
 			this.pnlButtons.SuspendLayout();
@@ -218,6 +243,17 @@
 			this.lblThisTZ.TabIndex = 64;
 			this.lblThisTZ.Text = "[Time]";
 			// 
+			// lblOffset
+			// 
+			this.lblOffset.AutoSize = true;
+			this.lblOffset.Location = new System.Drawing.Point(49, 66);
+			this.lblOffset.Name = "lblOffset";
+			this.localizer.SetPropertyName(this.lblOffset, "");
+			this.localizer.SetResourceName(this.lblOffset, "");
+			this.lblOffset.Size = new System.Drawing.Size(41, 13);
+			this.lblOffset.TabIndex = 65;
+			this.lblOffset.Text = "[Offset]";
+			// 
 			// timer
 			// 
 			this.timer.Enabled = true;
@@ -233,6 +269,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(403, 126);
+			this.Controls.Add(this.lblOffset);
 			this.Controls.Add(this.lblThisTZ);
 			this.Controls.Add(this.lblSelectedTimeZone);
 			this.Controls.Add(this.pnlButtons);
